The Edit Rates tests check bad input with a single case: the letter "x" typed into one box. Other text that is not a number, such as "7.5.1", "." or "1e", is never exercised. Nothing shows that refused text is kept out of the stored rates when the user saves afterwards. A stored rate of zero is mentioned in a comment as falling back to the default CNY rate, but no test pins that down. These are the inputs most likely to break the rates, so each one needs a test. The existing "x" check should also confirm that the page comes back after the message is dismissed.

Today the suite's only look at invalid input is in `ASavedRateIsStoredAndUsedByTheCurrencyPage`. It types `x` into `textBox_2` and asserts that the output contains the "Oops!" message with its single `(ok)` choice. That check ends at the message. It says nothing about what follows the ok, and it tries only one kind of bad text. A number parser can accept or refuse text in ways a lone letter never shows. Two decimal points, a bare dot and an exponent marker with no digits are the usual suspects.

The cancel test already shows the pattern I need. After the Internet prompt is answered with `cancel`, the output continues with `=== /EditRates.xaml ===`. So dismissing a message on this page reprints the page. I expect the same after the "Oops!" message is dismissed with `ok`, probably because both prompts go through the same message path. The present check on the `x` case stops at `(ok)\n`. I extend that expected text to `> ok\n=== /EditRates.xaml ===`. That is a stronger check, not a looser one: the old text is still a prefix of the new.

For the spread of bad text I prefer a theory over copying the first test several times. Each case needs only four steps: tap the Currency tile, open edit, type the text into row 1 and dismiss the message. The expected output differs only in the typed text. The cases are `x`, `abc`, `7.5.1`, `.` and `1e`. None of them is a valid decimal in any reading, so the test does not depend on how the app treats signs or a leading zero. I leave the empty string out on purpose. A `type textBox_1 ` step with nothing after it says more about how `Phone.Run` splits its steps than about the page. Negative numbers are also out, because the current lines never say whether the page accepts them.

As an example, for `7.5.1` the theory expects the output to contain `> type textBox_1 7.5.1\n[message: Oops!] Please input valid number! (ok)\n> ok\n=== /EditRates.xaml ===`. Under the present suite that input is never tried at all. If the page quietly took `7.5.1`, for instance by reading up to the second dot, nothing would notice. The theory would then fail, because no message would follow the type step.

Refusing the text is only half of the edge case. The other half is what a later save does with it. A box that still holds `7.5.1` when "appbar save" runs could end up in `rate.xml` as text that cannot be read back. It could also overwrite CNY with something parsed from it. The new fact `ARejectedRateIsNotSaved` types `7.5.1` into row 1, dismisses the message, saves and dismisses the "Promot" message. It then reads the store through the existing `StoredRate` helper. It expects CNY to still be `6.47660004` and HKD to still be `7.7868278`. Those are the values the existing tests treat as the untouched defaults: the cancel test for CNY and the first test for HKD. This test does not assert the text of the save message. Whether the page still says the rates were updated after a refused box is not settled by the current lines, and I do not want to fix that detail here.

The zero rate is the other gap. The comment in `CancellingTheUpdateLeavesTheStoredRates` claims that `6.47660004` is "the same value expected after a stored rate of zero". No test backs that up. A zero rate is dangerous for a converter because it ends up as a divisor. So the fallback is worth its own fact. I copy the setup the update test already uses. It runs once so that `rate.xml` exists. It then calls `Phone.EditStoredFile` to set CNY's `value` to `0`, and runs again into the Edit Rates page. The update test reads box 1 of the last screen to see the stored CNY rate, and this test does the same. With a stored `0`, box 1 is expected to show `6.47660004` rather than `0`.

I considered a different check for the zero case. I could go to the Currency page, type a value into row 1 and read row 0, the way the first test does with 15 and 2. That would tie the result to number formatting of a division, which the current lines show for only one friendly pair of values. Reading box 1 on the Edit Rates page is more direct and uses only calls the file already makes.

Once the new fact exists, the comment in the cancel test should point to where that claim is checked, so I reword it to name `AStoredRateOfZeroShowsTheDefaultRate`. The assertion there stays exactly as it is.

The new cases need nothing beyond what the file already uses. `Theory` and `InlineData` come from Xunit, which is already imported. `Phone.Run`, `Phone.Box`, `Phone.LastScreen` and `Phone.EditStoredFile` are all used in the same way elsewhere in the file. The constructor empties the store before every case, and xUnit builds a new instance per theory row. So each row starts from the default rates and cannot see the store left by another. The update test keeps its proxy handling and service start-up untouched. None of the new cases reaches the Internet prompt, so none needs the local rate service.

@@ -26,6 +26,21 @@
             return Phone.StoredFile("Converter\\rate.xml").Element(code).Element("value").Value;
         }
 
+        [Theory]
+        [InlineData("x")]
+        [InlineData("abc")]
+        [InlineData("7.5.1")]
+        [InlineData(".")]
+        [InlineData("1e")]
+        public void TextThatIsNotANumberIsRejected(string text)
+        {
+            // Each text is refused as soon as it is typed, and the ok brings back the Edit Rates
+            // page.
+            string output = Phone.Run("tap img_Currency", "appbar edit", "type textBox_1 " + text, "ok");
+
+            Assert.Contains("> type textBox_1 " + text + "\n[message: Oops!] Please input valid number! (ok)\n> ok\n=== /EditRates.xaml ===", output);
+        }
+
         [Fact]
         public void ASavedRateIsStoredAndUsedByTheCurrencyPage()
         {
@@ -33,7 +48,7 @@
             // gives 2 in row 0, and HKD, which was left untouched, is still stored.
             string output = Phone.Run("tap img_Currency", "appbar edit", "type textBox_2 x", "ok", "type textBox_1 7.5", "appbar save", "ok", "type textBox_1 15", "tap btn_1");
 
-            Assert.Contains("> type textBox_2 x\n[message: Oops!] Please input valid number! (ok)\n", output);
+            Assert.Contains("> type textBox_2 x\n[message: Oops!] Please input valid number! (ok)\n> ok\n=== /EditRates.xaml ===", output);
             Assert.Contains("> appbar save\n[message: Promot] The rates has updated! (ok)\n> ok\n=== /Logic.xaml?para=Currency ===", output);
             Assert.Equal("7.5", StoredRate("CNY"));
             Assert.Equal("7.7868278", StoredRate("HKD"));
@@ -51,6 +66,28 @@
             Assert.Equal(14, Regex.Matches(screens[5], @"\[textBox_").Count);
             Assert.StartsWith("appbar back\n=== /Logic.xaml?para=Currency ===", screens[6]);
             Assert.Equal(14, Regex.Matches(screens[6], @"\[textBox_").Count);
+        }
+
+        [Fact]
+        public void ARejectedRateIsNotSaved()
+        {
+            // Saving after a refused text keeps the rate that was stored before it, for the row
+            // that was typed into and for the rest.
+            Phone.Run("tap img_Currency", "appbar edit", "type textBox_1 7.5.1", "ok", "appbar save", "ok");
+
+            Assert.Equal("6.47660004", StoredRate("CNY"));
+            Assert.Equal("7.7868278", StoredRate("HKD"));
+        }
+
+        [Fact]
+        public void AStoredRateOfZeroShowsTheDefaultRate()
+        {
+            // A rate of zero cannot be divided by, so the page falls back to the default CNY rate
+            // instead of showing 0.
+            Phone.Run("tap img_Currency");
+            Phone.EditStoredFile("Converter\\rate.xml", rates => rates.Element("CNY").Element("value").Value = "0");
+
+            Assert.Equal("6.47660004", Phone.Box(Phone.LastScreen(Phone.Run("tap img_Currency", "appbar edit")), 1));
         }
 
         [Fact]
@@ -96,8 +133,8 @@
             string output = Phone.Run("tap img_Currency", "appbar edit", "appbar update", "cancel");
 
             Assert.Contains("[message: Prompt] Do you want to access the Internet? (ok / cancel)\n> cancel\n=== /EditRates.xaml ===", output);
-            // 6.47660004 is the default CNY rate, the same value expected after a stored rate of
-            // zero.
+            // 6.47660004 is the default CNY rate, the same value that
+            // AStoredRateOfZeroShowsTheDefaultRate expects after a stored rate of zero.
             Assert.Equal("6.47660004", StoredRate("CNY"));
         }
     }
